When a normal vector is overwritten with the cross product of two vectors that are parallel, zero, or too extreme in magnitude, it silently ends up holding unusable components, and nothing records which inputs caused it. We want a warning in the diagnostic output that reports both inputs at that moment, so bad geometry can be tracked to its source. Computed values must stay as they are.

ReplaceThisWithCrossPOf computes the three cross product components, takes the reciprocal of their length and scales by it. Nothing looks at the length before it is used. The method's own comment admits that parallel or zero inputs produce NaN in every component, but that knowledge lives only in the source. At run time the instance is overwritten quietly, and the NaN probably surfaces much later in some angle or projection, where the two vectors that caused it are long gone. This method is the last place that still holds both of them, so the report belongs here.

Take a = (1, 0, 0) and b = (2, 0, 0). All three components are 0, the reciprocal of the length is infinite, and the fields become NaN without a word. Afterwards the fields still become NaN, but a warning first states a, b and a squared length of 0. With a = (1, 0, 0) and b = (0, 2, 0) the squared length is 4, the factor is 0.5 and the result is (0, 0, 1) both before and after, with no warning.

The condition has to be the squared length itself, not a search for NaN in the finished fields. With a = (1e100, 0, 0) and b = (0, 1e100, 0) the z component is 1e200, its square overflows to infinity, the factor becomes 0 and the result is a zero vector with no NaN in it. That is just as useless as a direction and deserves the same warning. I write the test as a negated "greater than 0" so that a NaN coming in through the inputs is caught as well, and add infinity separately. Tiny inputs whose squares underflow to 0 fall under the first half.

Throwing, or falling back to a zero vector, would also make the problem visible, but either changes what callers get, and some may already test for NaN; that would have to be checked first. A trace warning leaves the results alone. I prefer Trace to Debug because bad geometry tends to come from real data, in builds where Debug calls are usually compiled out. The healthy path pays only two cheap comparisons, and the text is built in a separate helper that runs only in the degenerate case. A loop over degenerate data does emit one warning per call, which I accept, since each one names a different pair of inputs.

The numbers are formatted with the invariant culture and round-trip precision, so that a logged pair can be pasted straight into a reproduction and decimal commas do not blur the component separators. A test should attach a trace listener and pin down one warning for the parallel pair and one for the overflowing pair, none for the perpendicular pair, and unchanged field values in all three. The method's comment also needs to mention the warning.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Numerics;
 using MessagePack;
 using Newtonsoft.Json;
@@ -225,17 +226,38 @@
 
         /// <summary>
         /// Overwrites this instance with the normalized cross product of a and b. Parallel or zero
-        /// inputs make the length 0, and 0 times infinity makes every component NaN.
+        /// inputs make the length 0, and 0 times infinity makes every component NaN. If the squared
+        /// length is 0, infinite or NaN, a trace warning reports both inputs; the fields are still
+        /// written as computed.
         /// </summary>
         public void ReplaceThisWithCrossPOf(Vector a, Vector b)
         {
             var x = a.Y * b.Z - b.Y * a.Z;
             var y = a.Z * b.X - b.Z * a.X;
             var z = a.X * b.Y - b.X * a.Y;
-            var invLength = 1.0 / BfMath.Sqrt(x * x + y * y + z * z);
+            var squaredLength = x * x + y * y + z * z;
+            // The negated comparison also catches NaN.
+            if (!(squaredLength > 0) || double.IsInfinity(squaredLength))
+                TraceDegenerateCrossP(a, b, squaredLength);
+
+            var invLength = 1.0 / BfMath.Sqrt(squaredLength);
             _x = x * invLength;
             _y = y * invLength;
             _z = z * invLength;
+        }
+
+        /// <summary>
+        /// Writes the inputs of a cross product that cannot be normalized to the trace output.
+        /// Values use the invariant culture and round-trip format, so they can be reused as is.
+        /// </summary>
+        private static void TraceDegenerateCrossP(Vector a, Vector b, double squaredLength)
+        {
+            var first = FormattableString.Invariant($"a = ({a.X:R}, {a.Y:R}, {a.Z:R})");
+            var second = FormattableString.Invariant($"b = ({b.X:R}, {b.Y:R}, {b.Z:R})");
+            var length = FormattableString.Invariant($"squared length = {squaredLength:R}");
+            Trace.TraceWarning(
+                $"{nameof(NormalVector)}.{nameof(ReplaceThisWithCrossPOf)}: " +
+                $"cross product cannot be normalized, {first}, {second}, {length}");
         }
 
         public override string ToString()
